The eleven measurement fields of a stump tally are spelled out three separate times: once when a database row is read, once when a value is fetched by name, and once when it is set by name. The lists must be kept in step by hand, and a missed row read shifts every later column, often without an error. Describe each of these fields in a single place that all three paths rely on. Rows, property names, accepted value types, handling of empty and unknown values, and the exceptions thrown must all stay as they are.

The eleven fields from BarkRetention to WoodCondition are each written out three times. Map assigns them one after another from results[offset++], ORM_GetProxy has a case that reads each one, and ORM_SetProxy has a case that casts and writes each one. The header comment admits the cost: a new field needs matching entries in Map and in both switches, and its read in Map has to sit at the right column.

The three lists already disagree in small ways. Map and ORM_GetProxy take WildlifeSpecies before WildlifeUse, while ORM_SetProxy has them the other way round. That is harmless in a switch, where order means nothing, but in Map the order is the whole contract. Someone who copies the order from the wrong list into Map gets two string columns swapped, and both casts succeed.

A forgotten read is worse. Suppose the row gains a string column straight after TreeSpecies and Map is not told. WildlifeSpecies then receives the new column's text, WildlifeUse receives the wildlife species, WoodCondition receives the wildlife use, and the returned offset is one short. Every value involved is a string, so nothing throws. The data is simply wrong, and anything that continues from that offset probably goes wrong too.

So I want one description per field, holding its name, how to read it and how to write it, kept in the row's order. Map can walk that list by position, and the two proxy methods can look it up by name. I make it a private array, TallyColumns, of a small nested type, TallyColumn, which carries a string and two delegates. Adding a measurement then takes its property and one entry.

Reflection over the properties is the obvious alternative, since they already carry FieldAttribute. I decide against it for two reasons. Calling a property setter through reflection wraps or changes the exceptions that a bad value raises, and these explicit proxy switches look as if they exist to avoid that kind of access. Delegates with the same casts in their bodies throw exactly what the inline casts throw, directly to the caller.

The casts matter, so I carry them over unchanged. Both diameters and Length unbox to float?, Frequency and SoundWoodPercent to int?, and the rest cast to string. A boxed double for Length raises InvalidCastException today and still does, because the entry's write contains the same (float?) cast. It would be tempting to accept wider numbers here, but that is a different behaviour and nobody reading this change should have to look for it.

PlotMeasurementId stays out of the list. Map casts it to Guid without calling DbNullable, and its comment says an empty value throws InvalidCastException. If the key went through the same loop as the others, the empty value would probably become null first and the unboxing would fail with NullReferenceException instead. Leaving its line alone ahead of the loop keeps that failure as it is, and also keeps the key visibly first.

Id, Comments, PlotMeasurement and PlotMeasurementId keep their own cases in both switches. None of them is one of the eleven columns that Map reads after the key, and the PlotMeasurement cases carry useful comments about the reference and the key being independent. The shared lookup moves into the default branch, so a name is first tried against those four, then against the columns, and only then handed to ProxyData.GetProxyOutOfRange or ProxyData.SetProxyOutOfRange with the same arguments as before.

For the lookup I use Array.Find rather than a dictionary. A string switch compares names exactly and sends a null name to default. Comparing with == inside the predicate does the same: a null name matches no entry and falls through to the out-of-range call. Dictionary.TryGetValue would throw ArgumentNullException for null, so it would need a guard just to stay compatible. The price is up to eleven short string comparisons and a small closure per lookup, which I accept for a list this size. If bulk access by name ever proves hot, the change is confined to FindColumn.

One safety net does get weaker. Two identical case labels do not compile, whereas two entries with the same name would, and Array.Find would always return the first. A test that every name round-trips its own value catches that, and it also catches an entry whose read and write point at different properties, which is the likeliest slip when copying a line.

To check the equivalence, take a row where the key sits at index 3, followed by "B1", "D1", 30.5f, 33f, 4, 0.3f, 80, "T1", DBNull, DBNull and "C1". The present assignments put 30.5 into DiameterInsideBark from index 6, 4 into Frequency from index 8, and "C1" into WoodCondition from index 14, with an offset of 15 at the end. The loop starts at index 4 and takes eleven steps in the same order, so it makes the same assignments and ends at 15. The two DBNull values still pass through DbNullable before the string cast, as they do now.

By name, asking ORM_GetProxy for "SoundWoodPercent" on that entity gives a boxed 80 before and after, since converting int? to object boxes the same way inside a delegate. Passing the pair "Frequency" and 4L to ORM_SetProxy fails in the (int?) cast both ways with InvalidCastException, and pairs handled earlier in the sequence stay applied. A name such as "frequency" in lower case matches nothing in either form and reaches the out-of-range method.

Nothing outside should need to follow. PlotMeasurement keeps its tallies in a List<StumpTally> and sets the collection through an ICollection<StumpTally> cast, and neither touches how a tally maps its fields. The new members are private and carry no attribute, and the ORM presumably works from attributed properties, so I don't expect the array to be taken for a field, though that is worth confirming against the code that scans entities. The header comment has to change as well, because its advice about three matching entries stops being true.

A test should pin Map with a distinct value in every column, so that any swap shows, along with the returned offset. It should then set and get every name through the proxies, including the four that keep their own cases, and check a null name, an unknown name, an empty column and a double where a float is expected. Those cases should pass on the present code first, since the purpose of the rewrite is that none of them can tell the difference.

@@ -3,9 +3,9 @@
  * wildlife use. It converts that group between a positional database row and name-keyed property
  * access. Map picks up after the base class's columns: first the plot measurement key, then the
  * eleven other fields in alphabetical order. ORM_GetProxy and ORM_SetProxy cover those fields plus
- * Id, the inherited Comments and the PlotMeasurement reference, none of which Map reads. Any new
- * field needs matching entries in Map and in both switches, and its read in Map must sit at its
- * column's position in the row.
+ * Id, the inherited Comments and the PlotMeasurement reference, none of which Map reads. The
+ * eleven fields are described once, in TallyColumns, which all three methods share. A new field of
+ * that kind needs one entry there, placed at its column's position in the row.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -104,6 +104,52 @@
         public string WoodCondition { get; set; }
 
         /// <summary>
+        /// Name of one tally column, with the code that reads it from and writes it to an entity.
+        /// </summary>
+        private sealed class TallyColumn
+        {
+            public readonly string Name;
+            public readonly Func<StumpTally, object> Read;
+            public readonly Action<StumpTally, object> Write;
+
+            public TallyColumn(string name, Func<StumpTally, object> read, Action<StumpTally, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The columns that follow PlotMeasurementId in a row, in the row's order. Map walks them by
+        /// position; ORM_GetProxy and ORM_SetProxy find them by name. All of them accept null.
+        /// </summary>
+        private static readonly TallyColumn[] TallyColumns =
+        {
+            // The casts only unbox: a float? column needs a boxed single and an int? column a boxed
+            // Int32. Any other numeric type throws InvalidCastException instead of being converted.
+            new TallyColumn("BarkRetention", t => t.BarkRetention, (t, v) => t.BarkRetention = (string)v),
+            new TallyColumn("DamageAgent", t => t.DamageAgent, (t, v) => t.DamageAgent = (string)v),
+            new TallyColumn("DiameterInsideBark", t => t.DiameterInsideBark, (t, v) => t.DiameterInsideBark = (float?)v),
+            new TallyColumn("DiameterOutsideBark", t => t.DiameterOutsideBark, (t, v) => t.DiameterOutsideBark = (float?)v),
+            new TallyColumn("Frequency", t => t.Frequency, (t, v) => t.Frequency = (int?)v),
+            new TallyColumn("Length", t => t.Length, (t, v) => t.Length = (float?)v),
+            new TallyColumn("SoundWoodPercent", t => t.SoundWoodPercent, (t, v) => t.SoundWoodPercent = (int?)v),
+            new TallyColumn("TreeSpecies", t => t.TreeSpecies, (t, v) => t.TreeSpecies = (string)v),
+            new TallyColumn("WildlifeSpecies", t => t.WildlifeSpecies, (t, v) => t.WildlifeSpecies = (string)v),
+            new TallyColumn("WildlifeUse", t => t.WildlifeUse, (t, v) => t.WildlifeUse = (string)v),
+            new TallyColumn("WoodCondition", t => t.WoodCondition, (t, v) => t.WoodCondition = (string)v)
+        };
+
+        /// <summary>
+        /// Finds a tally column by its exact name. Returns null for an unknown or null name.
+        /// </summary>
+        private static TallyColumn FindColumn(string name)
+        {
+            return Array.Find(TallyColumns, column => column.Name == name);
+        }
+
+        /// <summary>
         /// Populates the entity from an object so that it has all public entity properties.
         /// </summary>
         /// <param name="results">Object with all public properties mapped from the database.</param>
@@ -118,21 +164,10 @@
             // The key is the only column here cast without DbNullable, so it must always hold a
             // Guid; an empty value throws InvalidCastException.
             PlotMeasurementId = (Guid)results[offset++];
-            BarkRetention = (string)results[offset++].DbNullable();
-            DamageAgent = (string)results[offset++].DbNullable();
-            // Both diameters and Length unbox to float?, so their columns must arrive as
-            // single-precision values; a boxed double throws instead of being narrowed.
-            DiameterInsideBark = (float?)results[offset++].DbNullable();
-            DiameterOutsideBark = (float?)results[offset++].DbNullable();
-            // Frequency and SoundWoodPercent need a boxed Int32 or an empty value; any other
-            // integer width throws on unboxing.
-            Frequency = (int?)results[offset++].DbNullable();
-            Length = (float?)results[offset++].DbNullable();
-            SoundWoodPercent = (int?)results[offset++].DbNullable();
-            TreeSpecies = (string)results[offset++].DbNullable();
-            WildlifeSpecies = (string)results[offset++].DbNullable();
-            WildlifeUse = (string)results[offset++].DbNullable();
-            WoodCondition = (string)results[offset++].DbNullable();
+            foreach (var column in TallyColumns)
+            {
+                column.Write(this, results[offset++].DbNullable());
+            }
 
             return offset;
         }
@@ -155,22 +190,21 @@
                     // Comments belongs to the base class, yet it is exposed here by name alongside
                     // this class's own fields.
                     case "Comments": result = entity.Comments; break;
-                    case "BarkRetention": result = entity.BarkRetention; break;
-                    case "DamageAgent": result = entity.DamageAgent; break;
-                    case "DiameterInsideBark": result = entity.DiameterInsideBark; break;
-                    case "DiameterOutsideBark": result = entity.DiameterOutsideBark; break;
-                    case "Frequency": result = entity.Frequency; break;
-                    case "Length": result = entity.Length; break;
-                    case "SoundWoodPercent": result = entity.SoundWoodPercent; break;
-                    case "TreeSpecies": result = entity.TreeSpecies; break;
                     // Returns the reference as stored, which can be null while PlotMeasurementId
                     // holds a key, because the two properties are set independently.
                     case "PlotMeasurement": result = entity.PlotMeasurement; break;
                     case "PlotMeasurementId": result = entity.PlotMeasurementId; break;
-                    case "WildlifeSpecies": result = entity.WildlifeSpecies; break;
-                    case "WildlifeUse": result = entity.WildlifeUse; break;
-                    case "WoodCondition": result = entity.WoodCondition; break;
-                    default: ProxyData.GetProxyOutOfRange(name, entity); break;
+                    default:
+                        var column = FindColumn(name);
+                        if (column != null)
+                        {
+                            result = column.Read(entity);
+                        }
+                        else
+                        {
+                            ProxyData.GetProxyOutOfRange(name, entity);
+                        }
+                        break;
                 }
             }
 
@@ -193,24 +227,22 @@
                 {
                     case "Id": entity.Id = (Guid)nameValue.Value; break;
                     case "Comments": entity.Comments = (string)nameValue.Value; break;
-                    case "BarkRetention": entity.BarkRetention = (string)nameValue.Value; break;
-                    case "DamageAgent": entity.DamageAgent = (string)nameValue.Value; break;
-                    case "DiameterInsideBark": entity.DiameterInsideBark = (float?)nameValue.Value; break;
-                    case "DiameterOutsideBark": entity.DiameterOutsideBark = (float?)nameValue.Value; break;
-                    case "Frequency": entity.Frequency = (int?)nameValue.Value; break;
-                    case "Length": entity.Length = (float?)nameValue.Value; break;
-                    case "SoundWoodPercent": entity.SoundWoodPercent = (int?)nameValue.Value; break;
-                    case "TreeSpecies": entity.TreeSpecies = (string)nameValue.Value; break;
                     // Assigning the reference leaves PlotMeasurementId as it was, so the two must
                     // be set separately whenever they need to agree.
                     case "PlotMeasurement": entity.PlotMeasurement = (PlotMeasurement)nameValue.Value; break;
                     case "PlotMeasurementId": entity.PlotMeasurementId = (Guid)nameValue.Value; break;
-                    case "WildlifeUse": entity.WildlifeUse = (string)nameValue.Value; break;
-                    case "WildlifeSpecies": entity.WildlifeSpecies = (string)nameValue.Value; break;
-                    case "WoodCondition": entity.WoodCondition = (string)nameValue.Value; break;
-                    // An unknown name goes to ProxyData.SetProxyOutOfRange and changes no property
-                    // in this switch.
-                    default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
+                    default:
+                        var column = FindColumn(nameValue.Name);
+                        if (column != null)
+                        {
+                            column.Write(entity, nameValue.Value);
+                        }
+                        else
+                        {
+                            // An unknown name changes no property in this switch.
+                            ProxyData.SetProxyOutOfRange(nameValue, entity);
+                        }
+                        break;
                 }
             });
 
